The rule that a single-location report always groups by location is spelled out separately after sorting and after regeneration. It should live in one place, so the two paths cannot drift apart and leave rows with different group keys. Report output must stay the same.

Sorting and regeneration both finish by computing the same local, `HasMultipleLocations ? DataViewProperties.GroupBy : ItemGroupBy.Location`, and handing it to `PreSetModel` together with `DataCollectionView`. `PreSetModel` is private and only asks one question of that value: is it `ItemGroupBy.Item`? So the rule that the user's choice counts only with several locations sits in the callers, while the method that depends on it accepts whatever it is given. If one copy were altered, or a new caller passed `DataViewProperties.GroupBy` directly, rows could be keyed one way after a sort and another way after a regeneration.

I move the decision into `PreSetModel` and drop its second parameter. A shared property holding the effective grouping would also remove the repetition, but each caller would still have to remember to use it rather than the raw setting. With the decision inside the method, a caller cannot get it wrong. Since the method only distinguishes Item from everything else, a single boolean, `HasMultipleLocations && DataViewProperties.GroupBy == ItemGroupBy.Item`, says the same thing as the conditional followed by the comparison. I compute it once before the loop, so every row in a pass is treated alike, as it is now.

Take one location with `GroupBy` set to `Item`. Today the local becomes `ItemGroupBy.Location`, the comparison with `Item` is false, and rows are keyed on their `Location`. In the new form `HasMultipleLocations` is false, so `isGroupByItem` is false and the same branch runs. With several locations and `Item`, both forms are true and the row itself becomes the key. With several locations and `Location`, both are false. `DataViewProperties` is still consulted only when there are several locations.

I keep the rows as a parameter, because the rule is what is duplicated and the loop has no need to know where its rows come from. The `Refresh` call stays after the rows are rewritten, which the regrouping relies on. The summary on `PreSetModel` should now state the single-location rule, since the method owns it. A test should pin the three combinations above through both a sort and a regeneration, above all the single-location case with `Item` selected.

@@ -147,8 +147,7 @@
             
             // PreSetModel runs after every sort, so the group keys and combined columns match the
             // current GroupBy even when only the sort changed.
-            var groupBy = HasMultipleLocations ? DataViewProperties.GroupBy : ItemGroupBy.Location;
-            PreSetModel(DataCollectionView, groupBy);
+            PreSetModel(DataCollectionView);
         }
 
         /// <summary>
@@ -234,8 +233,7 @@
 
             // Regeneration can replace the rows, so group keys and combined columns are set again.
             // Refresh then lets the view regroup on the new group objects.
-            var groupBy = HasMultipleLocations ? DataViewProperties.GroupBy : ItemGroupBy.Location;
-            PreSetModel(DataCollectionView, groupBy);
+            PreSetModel(DataCollectionView);
             DataCollectionView.Refresh();
         }
 
@@ -244,12 +242,16 @@
         /// the location's identifier and name in the combined columns. Grouping by Location keys it
         /// on the row's Location and shows the item number and name. Cast throws if the view holds
         /// another row type, and the Item branch throws if a row's Location is null.
-        /// </summary>
-        private void PreSetModel(IEnumerable models, ItemGroupBy groupBy)
-        {
+        /// The user's GroupBy choice counts only with several locations; with one location the
+        /// rows are always grouped by Location.
+        /// </summary>
+        private void PreSetModel(IEnumerable models)
+        {
+            bool isGroupByItem = HasMultipleLocations && DataViewProperties.GroupBy == ItemGroupBy.Item;
+
             foreach (var model in models.Cast<RFAnalyseInventorySummaryDataModel>())
             {
-                if (groupBy == ItemGroupBy.Item)
+                if (isGroupByItem)
                 {                    
                     model.GroupBy = new RFAnalyseInventorySummaryGroupDataModel(model);
                     model.ItemNumberOrLocationId = model.Location.Identifier;
